The strike background notifies its parent once for every alpha tween that finishes, not once per stage of the effect. After Play the parent hears from each running tween. After End, the first reversed tween to finish hides the hit mark and nukoRoot while the other fades are still running, and later finishes reach the parent as well. The parent should be notified exactly once when the fade-in completes and once when the fade-out completes. Hiding should wait until every fade has ended. A second End, or a stray callback, should not produce an extra notification.

OnFinished is the handler that each alpha tween calls when it finishes. The header comment says this plainly: it forwards to onFinished on every call. The only thing that changes between calls is whether playEnd is set.

During Play, the chosen hitmark and nukoRoot are activated and every tween in hitmark and nukoNuko is played forward. Every tween that actually runs then reports back, and the parent's onFinished fires once per report.

During End, playEnd becomes true and the tweens are reversed. The first reversed tween to finish hides hitmark[telopNumber] and nukoRoot, then calls ResetSetting. The existing comment admits that this leaves playEnd false for any later callback. The remaining fades are therefore cut off wherever they have reached, and their finishes still reach the parent as plain notifications.

The parent, GameTelop_StrikeController, only calls bgControl.Play and bgControl.End. From its side, onFinished is the signal that a stage of the strike effect is over. It cannot tell which of several signals is the real one.

A concrete case: hitmark has three entries, Play receives the second strike type, and nukoNuko holds two tweens that run under nukoRoot. Only hitmark[1] is active, so the other two hitmark tweens are enabled on inactive objects and never update. Three tweens run, and the parent hears onFinished three times after the fade-in. After End, the first of the three reversals to finish hides everything, so two fades stop part-way. The parent then hears only one more notification, from the hiding call, because the two stopped fades never finish.

The out-of-range path has its own flaw. With type 5 and three hitmarks, Play sets outOfRange and notifies. End then calls OnFinished with playEnd true, which deactivates hitmark[telopNumber]. Here telopNumber is whatever the last valid Play left behind, or 0 if there never was one. That is an object this run never showed, and an empty hitmark array would index out of range.

I want the class to know which stage it is in and how many callbacks it is still waiting for. I will replace the playEnd flag with a small private phase enum: Idle, Playing, Shown and Ending. Next to it goes a pending tween count.

Play sets the phase to Playing and sets the count to the number of tweens that will really run. End sets the phase to Ending and sets the count again, because a reversed tween reports only when it reaches the start, whether or not its forward run had completed. OnFinished ignores calls outside Playing and Ending, decrements the count, and only at zero hands over to a single completion routine.

That completion routine does the stage-specific work. Leaving Playing, it moves to Shown. Leaving Ending, it hides the objects, but only when the run was not out of range, and then resets to Idle. In both cases it calls onFinished exactly once.

The phase changes before the parent is notified. That means a parent which calls End or Play from inside its handler finds a consistent state.

Counting only the tweens whose gameObject is activeInHierarchy matters. The unselected hitmark tweens are enabled on inactive objects and never finish, so counting them would stall the stage forever. I keep TweenerPlay exactly as it is, still playing every tween as before, and add a separate counting helper. This leaves the playback behaviour untouched.

I considered polling each tween's enabled state inside OnFinished instead of counting. That depends on NGUI clearing enabled before it raises onFinished, and I would rather not lean on that ordering.

The counting approach has its own assumption: every running hitmark and nukoNuko tween probably has OnFinished wired as its finish callback. That still has to be checked in the prefab, because an unwired tween would keep the count above zero. The scale tween on this transform is probably not wired to OnFinished, so I leave it out of the count. Its handling stays as it is. If a stage starts with no running tweens, the completion routine runs immediately, so the parent is never left waiting.

The out-of-range path keeps its two notifications. Play enters Playing and completes at once, which gives the Shown state and one notification. End enters Ending and completes at once, which gives a second notification without hiding anything. This removes the stale hitmark[telopNumber] deactivation.

End is ignored while Idle or already Ending. A repeated End therefore neither restarts the reversals nor produces extra notifications. Play checks whether a previous effect is still in any non-idle phase and, unless that run was out of range, hides its hitmark and nukoRoot before resetting. Without this, switching strike types mid-effect would leave the old hitmark visible. When the type is the same, the object is simply reactivated a moment later.

ResetSetting now clears outOfRange, returns the phase to Idle and zeroes the count. Awake still calls it, so the starting state is unchanged. The comment in OnFinished about playEnd becomes false and goes away. The file header is rewritten to describe the once-per-stage notifications.

Under the new code, the example with hitmark[1] and two nukoNuko tweens gives a count of 3 at Play. The parent hears nothing on the first two finishes and exactly one notification on the third. End sets the count to 3 again. Nothing is hidden until the third reversal finishes, and only then is the parent notified, once.

If End arrives while the fade-in is halfway through, the count is reset to 3 for the reversals. The forward finishes that will never come do not matter, and the parent gets one notification when the fade-out ends, with no notification for the unfinished fade-in.

A test should pin down several cases. Three running tweens produce one notification per stage. Objects stay visible until the last reversal finishes. A callback arriving in Shown or Idle is ignored. A second End is ignored. The out-of-range run notifies twice and deactivates nothing. Play with a different type during Ending hides the previous hitmark.

@@ -1,8 +1,9 @@
 /*
  * Shows the hit mark for a strike type, together with its nukoRoot and a camera scale tween. Play
  * activates the chosen hitmark and plays every hitmark and nukoNuko alpha tween forward. End
- * reverses them. OnFinished forwards to onFinished on every call, and once End has run it first
- * hides the hitmark and nukoRoot.
+ * reverses them. OnFinished is the per-tween callback: it counts down the active tweens of the
+ * current phase and forwards to onFinished once when the fade-in completes and once when the
+ * fade-out completes, hiding the hitmark and nukoRoot before the second notification.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 	#endregion
 	#region private variables
 	private bool outOfRange;				// 指定インデックスが許容数外か
-	private bool playEnd;					// 終了しているか
+	private enum Phase { Idle, Playing, Shown, Ending }	// 演出フェーズ
+	private Phase phase;					// 現在のフェーズ
+	private int pendingTweens;				// 終了待ちTween数
 	private int telopNumber;				// テロップ番号
 	private TweenScale scaleTweener;		// Tweenコンポーネント
 	#endregion
@@ -27,12 +30,17 @@
 	// 撃破演出再生
 	public void Play( GameTelop_StrikeController.TypeStrike type )
 	{
+		// 前回の演出が残っていれば非表示にする
+		if( phase != Phase.Idle && !outOfRange ){
+			HideObjects();
+		}
 		ResetSetting();
 		
 		// 引数が配列外部のインデックス参照の場合は、OnFinishedを呼び出す
 		if( (int)type >= hitmark.Length ){
 			outOfRange = true;
-			OnFinished();
+			phase = Phase.Playing;
+			CompletePhase();
 			return;
 		}
 		
@@ -42,45 +50,59 @@
 		nukoRoot.SetActive( true );
 		
 		// 演出開始
+		phase = Phase.Playing;
+		pendingTweens = CountActive( hitmark ) + CountActive( nukoNuko );
 		TweenerPlay( hitmark, true );	// スプライト演出
 		TweenerPlay( nukoNuko, true );	// にゃんにゃん演出
 		scaleTweener.ResetToBeginning();
 		scaleTweener.PlayForward();		// カメラ演出
+
+		// 終了通知が届くTweenがなければ即座に完了
+		if( pendingTweens <= 0 ){
+			CompletePhase();
+		}
 	}
 
 	// 撃破演出終了
 	public void End()
 	{
-		playEnd = true;
+		// 未再生・終了処理中は無視
+		if( phase == Phase.Idle || phase == Phase.Ending ){
+			return;
+		}
+		phase = Phase.Ending;
 			
 		if( outOfRange )
 		{
-			OnFinished();
+			CompletePhase();
 			return;
 		}
 		
 		
+		pendingTweens = CountActive( hitmark ) + CountActive( nukoNuko );
 		TweenerPlay( hitmark, false );	// スプライト演出
 		TweenerPlay( nukoNuko, false );	// にゃんにゃん演出
+
+		// 終了通知が届くTweenがなければ即座に完了
+		if( pendingTweens <= 0 ){
+			CompletePhase();
+		}
 	}
 
 	// 各アニメーション終了ハンドラ
 	public void OnFinished()
 	{
-		// オブジェクト非表示
-		if( playEnd )
-		{
-			hitmark[ telopNumber ].gameObject.SetActive( false );
-			nukoRoot.SetActive( false );
-			// The flags are cleared after hiding, which leaves playEnd false for any later
-			// callback.
-			ResetSetting();
+		// 再生中・終了処理中以外の通知は無視
+		if( phase != Phase.Playing && phase != Phase.Ending ){
+			return;
 		}
 
-		// 親オブジェクト終了時ハンドラ呼び出し
-		if( onFinished != null ){
-			onFinished();
+		// 全Tweenの終了を待ってから完了処理
+		pendingTweens--;
+		if( pendingTweens > 0 ){
+			return;
 		}
+		CompletePhase();
 	}
 	#endregion
 	#region private methods
@@ -103,10 +125,53 @@
 		}
 	}
 	
+	// 終了通知が届くTween数(非アクティブなTweenは更新されないため除外)
+	int CountActive( TweenAlpha[] tweens )
+	{
+		int count = 0;
+		foreach( UITweener tween in tweens ){
+			if( tween.gameObject.activeInHierarchy ){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// フェーズ完了処理(親へは1フェーズにつき1回だけ通知)
+	void CompletePhase()
+	{
+		if( phase == Phase.Ending )
+		{
+			// オブジェクト非表示
+			if( !outOfRange ){
+				HideObjects();
+			}
+			ResetSetting();
+		}
+		else
+		{
+			phase = Phase.Shown;
+		}
+		pendingTweens = 0;
+
+		// 親オブジェクト終了時ハンドラ呼び出し
+		if( onFinished != null ){
+			onFinished();
+		}
+	}
+
+	// 表示中オブジェクトの非表示
+	void HideObjects()
+	{
+		hitmark[ telopNumber ].gameObject.SetActive( false );
+		nukoRoot.SetActive( false );
+	}
+
 	void ResetSetting()
 	{
 		outOfRange = false;
-		playEnd = false;
+		phase = Phase.Idle;
+		pendingTweens = 0;
 	}
 	#endregion
 
